Cloning any of the three typed tables in this DataSet builds the full set of columns twice: once for the blank table that cloning starts from, whose columns are thrown away, and once for the copy. Cloning should stop paying for the discarded set, because every table clone repeats it. Clones must keep the same type, name, columns and working column properties, and ordinary construction must not change.

The framework's DataTable cloning asks CreateInstance for a blank table, and in all three typed tables CreateInstance answers with the parameterless constructor, which also runs InitClass and so creates every column. The framework does not want those columns. When the table it receives already has some, it resets the table and then copies the columns from the source. Every clone therefore creates one set of columns, discards it, and creates another. Cloning the whole DataSet goes through the same factory once per table, so the waste is repeated there too.

The cause is that CreateInstance has only one constructor to call, and that constructor is meant for a table someone will use directly. I give each table a second, private constructor that takes the name, passes it to the DataTable constructor and does nothing more, and I make CreateInstance use it. Making column creation itself cheaper would still leave a set to throw away. Emptying the parameterless constructor would break everyone who builds a table or the DataSet normally: frmEntregarVehiculoOT creates the DataSet with a plain new and must keep getting finished tables. Because the new constructor is private to each table class, no other class can end up with a columnless table by accident.

Take a facturas table being cloned. At present CreateInstance returns a table named "facturas" that already holds a numerofactura column and the others, the framework clears them, and the source columns are copied in. Under the new code CreateInstance returns a table named "facturas" with Columns.Count equal to 0, nothing needs clearing, and the same source columns are copied in. For ordentrabajodetalle the name passed is "ordentrabajodetalle" and the sequence is the same. In both cases the cast in Clone still succeeds, since the object is still of the typed class.

The column properties need some care. Until InitVars runs on a clone, they now hold null, whereas today they hold the discarded column objects. The facturas Clone calls InitVars before it returns, so its callers never meet that state, and the other two tables probably follow the same pattern. The comment on the facturas Clone explains InitVars by pointing to those stale objects, so it has to be reworded. One corner remains: if the framework clones a table internally, for instance when merging into a DataSet that lacks it, and no InitVars follows, the properties are null instead of pointing at detached columns. Neither value is usable, and null at least fails openly.

A test should clone each table and check its runtime type, its TableName, the column names and order against the source, and that each column property is the very object found in the clone's Columns. It should do the same for a clone of the whole DataSet, and confirm that a table built with the parameterless constructor still has its columns. Cloning the DataSet also runs its own constructor, and the tables built there are still discarded; that cost stays, because the framework creates the DataSet itself rather than through CreateInstance.

@@ -131,8 +131,8 @@
             
             /// <summary>
             /// base.Clone copies the columns but not the rows. InitVars is needed so the column
-            /// properties point at the columns the clone actually holds, not at objects that are
-            /// not part of it.
+            /// properties point at the columns the clone actually holds; in the table that
+            /// CreateInstance supplies they are still null.
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 facturasDataTable cln = ((facturasDataTable)(base.Clone()));
@@ -145,7 +145,15 @@
             /// returns a facturasDataTable and the cast in Clone succeeds.
             /// </summary>
             protected override global::System.Data.DataTable CreateInstance() {
-                return new facturasDataTable();
+                return new facturasDataTable("facturas");
+            }
+            
+            /// <summary>
+            /// Used only by CreateInstance. The parameterless constructor runs InitClass, but
+            /// DataTable cloning clears any columns the new table already has and then copies the
+            /// source columns into it, so this constructor creates none.
+            /// </summary>
+            private facturasDataTable(string tableName) : base(tableName) {
             }
             
             /// <summary>
@@ -214,7 +222,14 @@
             }
             
             protected override global::System.Data.DataTable CreateInstance() {
-                return new canjesDataTable();
+                return new canjesDataTable("canjes");
+            }
+            
+            /// <summary>
+            /// Used only by CreateInstance. Leaves out InitClass, because cloning would discard the
+            /// columns it creates.
+            /// </summary>
+            private canjesDataTable(string tableName) : base(tableName) {
             }
             
             internal void InitVars() {
@@ -273,7 +288,14 @@
             }
             
             protected override global::System.Data.DataTable CreateInstance() {
-                return new ordentrabajodetalleDataTable();
+                return new ordentrabajodetalleDataTable("ordentrabajodetalle");
+            }
+            
+            /// <summary>
+            /// Used only by CreateInstance. Leaves out InitClass, because cloning would discard the
+            /// columns it creates.
+            /// </summary>
+            private ordentrabajodetalleDataTable(string tableName) : base(tableName) {
             }
             
             /// <summary>
